The worker in the update wait dialog is hard to follow. Its background method mixes the ClickOnce deployment check (done by catching an exception), three separate anonymous delegates cast to MethodInvoker and passed to Invoke, and the actual progress, label and finish logic, all inline in one body. Reading or changing any one step, such as the label text or what happens at the end, means picking through that nesting. The work should be split into small named steps with one way of running them on the UI thread. What the user sees, and its timing, must stay exactly the same.

Today the `progress` method, which runs on the `baslat` thread started from the Load handler, does four unrelated things in one body. It probes `ApplicationDeployment.CurrentDeployment` inside a try block and treats an `InvalidDeploymentException` as "not a ClickOnce start". In that case it marshals `Close` to the UI thread and returns. Otherwise it resets the progress bar in one anonymous delegate, updates the label and steps the bar in a second delegate inside a 0..100 loop, and in a third delegate shows the restart message and closes the form. Every one of those UI calls carries the same `Invoke((MethodInvoker)delegate { ... })` ceremony.

The duplication is in the marshalling and in the shape. The actual UI work is a handful of statements, but it sits inside casts and braces, so the control flow of the thread is buried. The deployment probe is worse. It leaves an unused local `ad` in a try block whose only purpose is to turn an exception into a yes or no answer. That answer is what the method needs, so it should read like one.

My plan is to pull the deployment probe into a static method that returns true when `CurrentDeployment` can be read and false when it throws `InvalidDeploymentException`. It catches exactly the same exception type as today. Anything else thrown there still escapes onto the worker thread as it does now. `progress` then reads as a plain guard: if the application was not started through ClickOnce, close and return.

Next I want a single private method that takes a `MethodInvoker` and hands it to `Invoke`. Every UI-side step goes through it, so the cast disappears from the call sites. Method groups such as `Close` convert to `MethodInvoker` directly, because `Form.Close` takes no arguments and returns nothing. An anonymous method passed where a `MethodInvoker` parameter is expected converts as well. Because the helper calls `Invoke` and not `BeginInvoke`, each step still blocks the worker until the UI thread has finished it. The timing and ordering guarantees the current comments rely on therefore carry over unchanged.

The three bodies become named instance methods. One resets the bar: `Value` goes to 0 and `Step` to 1, exactly as now. One shows a given percentage: it sets the label to `LangTur.LutfenBekleyiniz + " %" + value` and calls `PerformStep`. The last one shows `LangTur.GuncellendiYenidenBaslat` in a message box and then closes. That last order matters, because the box is modal on the UI thread and the form must stay open behind it until the user dismisses it. Keeping the `MessageBox.Show` before `Close` inside the same method preserves that.

I considered folding the loop itself into a UI-side method, or replacing the thread with a `System.Windows.Forms.Timer` or a `BackgroundWorker`. The file already imports `System.ComponentModel`, so a `BackgroundWorker` would be easy to reach for. But either choice changes the threading model. The thread is explicitly set to STA. `CheckForIllegalCrossThreadCalls` is switched off in the Load handler. A timer would also change when the message box appears relative to the Load handler returning. That is a behavioural change dressed as a refactor, so I keep the thread, the 30 ms sleep and the loop bounds exactly where they are, and only change what the loop body calls.

The loop still captures `i` in an anonymous method. In general a captured loop variable is a trap, but the existing comment explains why it is safe here: `Invoke` blocks until the delegate finishes, so the label reads the current `i` before the loop increments it. The delegate now just forwards `i` to the percentage method as an argument. The value is copied into that method's parameter at call time, which makes the reasoning even more local. I keep the comment, trimmed to what still applies, because the synchronous call is still the reason the value is right.

A worked example, for a ClickOnce start at the iteration where `i` is 42. Today the inline delegate sets `label1.Text` to the localized "please wait" string followed by " %42" and steps the bar once. Under the new shape the loop passes 42 to the percentage method, which builds the same string, " %42" after the localized prefix, and performs the same single step. At `i` equal to 100 the label reads the prefix followed by " %100" in both versions. The 101st `PerformStep` behaves identically in both, since the designer code sets no `Maximum` on `progressBar1` and the control's default applies either way.

The second example is a normal run outside ClickOnce, such as starting the executable from a build folder. Today `CurrentDeployment` throws, the catch marshals `Close` with `Invoke` and the method returns without touching the bar. Under the new lines the static check returns false, `Close` goes through the same `Invoke` via the helper, and the method returns before the reset step. The user sees the dialog flash and close, with no message box, exactly as before.

Edge cases I need to respect are mostly about the form being gone. If the form were disposed while the worker is mid-loop, `Invoke` would throw today, and it throws in the same place after the change, because the helper adds no guard. Adding one would be a separate decision and not part of this cleanup. The Load handler also calls `DiliCevir` after starting the thread, but each label update runs on the UI thread only after the Load handler returns, so it reads the resource after the culture is switched. I leave that ordering alone because it is independent of the duplication.

Nothing outside the class should notice the change. The constructor, the public `progressBar1` field, the Load hook in `InitializeComponent`, and the `progress` method's name and signature stay as they are. The new methods are private. The header comment says the thread drives the bar and label through Invoke calls on the UI thread, which is still true, but I will adjust it slightly so it describes each step as a small method run through one Invoke helper. The comment inside the old catch block, about `Close` needing the UI thread, moves with the code into the guard, so neither comment goes stale.

For verification, the deployment check is the one piece worth pinning in isolation. Run from a test host that is not a ClickOnce deployment, it must return false rather than throw. A test of the percentage step on a created form should confirm that after 101 calls with 0 through 100 the label ends with " %100", and that the bar's `Value` equals its `Maximum`. The reset step should leave `Value` at 0 and `Step` at 1. Beyond that, a manual run in both launch modes should show the same close-immediately and three-second-then-message behaviour as today.

The result is a `progress` method of about a dozen lines that reads top to bottom as guard, reset, loop, finish. There is one place that knows how UI work is marshalled and three small methods that each hold one piece of UI behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a small borderless, centered wait dialog that, on load, hands its work to a background
  * thread and sets the resource culture from the saved language setting. The thread drives the
- * progress bar and label through Invoke calls on the UI thread, then shows a restart message and
- * closes the dialog.
+ * progress bar and label through small step methods, each run on the UI thread through a single
+ * Invoke helper, then shows a restart message and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -42,43 +42,25 @@
 
         private void progress()
         {
-            // When the application was not started through ClickOnce, CurrentDeployment throws
-            // InvalidDeploymentException; the form is then closed and the loop is not reached.
-            try
+            // When the application was not started through ClickOnce the form is closed and the
+            // loop is not reached. Close must run on the UI thread, so it is marshalled before the
+            // thread exits.
+            if (!ClickOnceIleBaslatildi())
             {
-                var ad = System.Deployment.Application.ApplicationDeployment.CurrentDeployment;
-            }
-            catch (System.Deployment.Application.InvalidDeploymentException)
-            {
-                // Close must run on the UI thread, so it is marshalled with Invoke before the
-                // thread exits.
-                Invoke((MethodInvoker)Close);
+                ArayuzdeCalistir(Close);
                 return;
             }
 
-            Invoke((MethodInvoker)delegate
-            {
-                progressBar1.Value = 0;
-                progressBar1.Step = 1;
-            });
+            ArayuzdeCalistir(IlerlemeyiSifirla);
             // Runs 101 times, with i going from 0 to 100 and a 30 ms sleep each time, so about
-            // three seconds in all. Invoke blocks until the delegate finishes, so the label reads
-            // the current i.
+            // three seconds in all. ArayuzdeCalistir blocks until the step finishes, so the label
+            // shows the current i.
             for (int i = 0; i <= 100; i++)
             {
-                Invoke((MethodInvoker)delegate
-                {
-                    label1.Text = LangTur.LutfenBekleyiniz + " %" + i.ToString();
-                    progressBar1.PerformStep();
-                });
+                ArayuzdeCalistir(delegate { IlerlemeyiGoster(i); });
                 System.Threading.Thread.Sleep(30);
             }
-            Invoke((MethodInvoker)delegate
-            {
-                MessageBox.Show(LangTur.GuncellendiYenidenBaslat);
-
-                Close();
-            });
+            ArayuzdeCalistir(Bitir);
         }
 
         private void DiliCevir()
@@ -89,6 +71,50 @@
             {
                 LangTur.Culture = new System.Globalization.CultureInfo("en-US");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the application was started through ClickOnce; otherwise
+        /// CurrentDeployment throws InvalidDeploymentException and false is returned.
+        /// </summary>
+        private static bool ClickOnceIleBaslatildi()
+        {
+            try
+            {
+                var ad = System.Deployment.Application.ApplicationDeployment.CurrentDeployment;
+                return true;
+            }
+            catch (System.Deployment.Application.InvalidDeploymentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given step on the UI thread and waits until it has finished.
+        /// </summary>
+        private void ArayuzdeCalistir(MethodInvoker adim)
+        {
+            Invoke(adim);
+        }
+
+        private void IlerlemeyiSifirla()
+        {
+            progressBar1.Value = 0;
+            progressBar1.Step = 1;
+        }
+
+        private void IlerlemeyiGoster(int yuzde)
+        {
+            label1.Text = LangTur.LutfenBekleyiniz + " %" + yuzde.ToString();
+            progressBar1.PerformStep();
+        }
+
+        private void Bitir()
+        {
+            MessageBox.Show(LangTur.GuncellendiYenidenBaslat);
+
+            Close();
         }
 
         protected override void Dispose(bool disposing)
